In a milestone row, the reward text, the description and the progress bar each treat a track with nothing earned as a special case that repeats the ordinary next-step logic. Simplify these so the next step is worked out one way, with every displayed value unchanged.

The reward text, the description and the bar each call StepIndex and then choose between three outcomes in a nested conditional on one long line: nothing earned, finished, or somewhere in between. The first branch reads steps[0] and the last reads steps[i + 1]. When nothing is earned, i is -1, so steps[i + 1] is already steps[0]. In the bar, the two branches are therefore the same formula written twice, and any change to how progress is measured has to be made in both copies.

I test for a finished track first and let everything else read steps[i + 1]. The bar then needs only two outcomes. The two texts still differ before the first step, because the reward has no arrow and the description has no flag joining two texts, so each keeps a small i < 0 check for that decoration alone. I considered a shared helper that takes a callback per outcome, but the three results differ in type and decoration, so it would hide more than it saves. Block lambdas with a local named next are easier to read, and each bind still recomputes its index whenever it runs.

Take three steps with rewards 100, 250 and 600. At index -1 the present reward lambda returns MathUtil.Money(100) through its own branch; the new one gets the same string from steps[i + 1] and adds no arrow. At index 0 both return "→ " followed by MathUtil.Money(250), and at index 2 both return finished. For the bar at index -1, both forms divide track.Value(W) by Math.Max(steps[0].Target, 1) and multiply by 100f.

Testing for the finished case first is safe for a single-step track: -1 is below steps.Count - 1, which is 0, so the row still shows the first step. Only an empty list would make the order matter, and a row is probably never built for one, though that is worth checking. A test should pin all three outputs at index -1, at a middle index and at the last index, plus both states of a single-step track.

@@ -178,12 +178,25 @@
         top.AddChild(Ui.Spacer(0, 0, true));
         string finished = steps.Count > 1 ? Loc.T("All earned") : Loc.T("Earned");
         top.AddChild(_winBinds.Text(Ui.Label("", 15, Ui.Good, true),
-            () => { int i = StepIndex(W, track, steps); return i < 0 ? MathUtil.Money(steps[0].Reward) : i >= steps.Count - 1 ? finished : "→ " + MathUtil.Money(steps[i + 1].Reward); }));
+            () =>
+            {
+                int i = StepIndex(W, track, steps);
+                if (i >= steps.Count - 1) return finished;
+                // With nothing reached, i is -1 and the next step is the first one.
+                string next = MathUtil.Money(steps[i + 1].Reward);
+                return i < 0 ? next : "→ " + next;
+            }));
         top.AddChild(Ui.Spacer(6, 0));
         var info = Ui.HBox(8);
         info.AddChild(Ui.Spacer(16, 0));
         info.AddChild(_winBinds.Text(Ui.Label("", 13, Ui.InkSoft, wrap: true),
-            () => { int i = StepIndex(W, track, steps); return i < 0 ? Loc.T(steps[0].Text) : i >= steps.Count - 1 ? Loc.T(steps[i].Text) : Loc.T(steps[i].Text) + "  🏁 " + Loc.T(steps[i + 1].Text); }));
+            () =>
+            {
+                int i = StepIndex(W, track, steps);
+                if (i >= steps.Count - 1) return Loc.T(steps[i].Text);
+                string next = Loc.T(steps[i + 1].Text);
+                return i < 0 ? next : Loc.T(steps[i].Text) + "  🏁 " + next;
+            }));
         info.AddChild(_winBinds.Text(Ui.Label("", 13, Ui.InkSoft),
             () => { int i = StepIndex(W, track, steps); return i >= steps.Count - 1 ? MathUtil.Money(steps.Sum(m => m.Reward)) : Loc.F("{0} of {1}", i + 1, steps.Count); }));
         info.AddChild(Ui.Spacer(6, 0));
@@ -194,7 +207,11 @@
         // Fills toward the next unreached step as cur over Target in percent, with Target floored
         // at 1 so a zero target does not divide by zero. A finished track stays at 100, and the
         // bar turns green at 100 or above and orange below.
-        _winBinds.Bar(watch, () => { int i = StepIndex(W, track, steps); return i < 0 ? (track.Value(W) / Math.Max(steps[0].Target, 1)) * 100f : i >= steps.Count - 1 ? 100f : (track.Value(W) / Math.Max(steps[i + 1].Target, 1)) * 100f; }, v => v >= 100 ? Ui.Good : Ui.Orange);
+        _winBinds.Bar(watch, () =>
+        {
+            int i = StepIndex(W, track, steps);
+            return i >= steps.Count - 1 ? 100f : (track.Value(W) / Math.Max(steps[i + 1].Target, 1)) * 100f;
+        }, v => v >= 100 ? Ui.Good : Ui.Orange);
         bar.AddChild(watch);
         bar.AddChild(Ui.Spacer(6, 0));
         var box = Ui.VBox(1);
